A usage log row can stop lining up with its header. Product version and the start, end and posting times are written with any commas left in, so one comma there pushes every later value a column along, and the end time read back is then some other value. The column order is also spelled out separately for the headers, the rows and the product, feature, IMS id and end-time readers, with only a comment keeping them in step. Every value should stay under its own header, with the order stated once. Comma-free rows and the header text must not change.

The log is plain comma-separated text with 21 columns, and reading it back is a bare split on the comma followed by a numeric index. That only works if each row has exactly as many commas as the header row. Sixteen of the arguments to EntryLine have their commas removed before they are written, and the last column is the constant "1". The other four, versionId, startTime, endTime and postDate, go in as they arrive. The comment above the format call admits it: the unstripped values must contain no commas, or later columns shift.

So the method states a requirement and does nothing to uphold it. A product version or a formatted time is text supplied by the caller, and a comma is not exotic in either: long date patterns in several cultures contain one. I do not know that any caller produces such a value today, and the usual path probably does not. Still, the failure is quiet when it happens, because nothing at write time counts the fields.

Take a row whose versionId is "10,4,0,1", whose postingSource is "Client" and whose endTime is "2019-06-03T12:00:00Z". Under the present lines the version occupies indexes 11 to 14 instead of 11 alone, and the row splits into 24 fields. Everything after it moves by three, so EndTime, which returns index 18, gives back "Client". The usage handler passes that result straight to DateTime.Parse, which throws a FormatException on it.

The second example is worse because nothing throws. Let startTime be "Monday, 3 June 2019 09:00:00" with a clean version and the same end time. Now index 17 holds "Monday" and index 18 holds " 3 June 2019 09:00:00", the tail of the start time. EndTime returns that, and DateTime.Parse will most likely accept it, so the start of the session is taken for its end. That is the kind of corruption the note in GetHeaders calls difficult to detect.

With commas removed from the four values as well, the first row carries "10401" at index 11, splits into 21 fields, and EndTime returns "2019-06-03T12:00:00Z". The second carries "Monday 3 June 2019 09:00:00" at index 17 and the proper end time at 18. Losing the separators in the version is not pretty, but it is what already happens to every other value here, and a flattened version in the right column beats an intact one that displaces its neighbours.

I considered quoting values that contain a comma, as fuller CSV writers do. It does not suit this format: the readers split on every comma and know nothing of quotes, and whatever receives the finished files may be just as simple. Quoting would put new characters in a stored format for the sake of four fields. Stripping keeps the format as it stands and follows the rule the neighbouring lines already use.

The second half of the problem is why such a mismatch is easy to introduce. The order of the columns lives in the list of header strings, again in the order of the format arguments, and again in the literals 2, 4, 5 and 18 in the readers. Some argument names do not even match their headers: versionId sits under ProductVersion, sessionId under CorrelationId and postDate under EntryDate. Checking the two lists against each other means counting lines.

I want the order stated once, and a private enum called Column does that with little machinery. Its members carry exactly the header texts, in the present order, so their implicit values run from 0 for UltimateId to 20 for PartitionId. Enum.GetNames returns names in value order, so joining them with commas gives the same header line, and AppendLine still ends it with the same line break. GetHeaders keeps returning a fresh StringBuilder, which matters because the usage handler stores one per file name.

The cost of that choice is that the member names become output. Somebody tidying IMSId into another casing would alter the header text. A separate array of strings beside numeric constants would avoid that, but it would bring back two lists to keep in step, which is the thing I am trying to end. I prefer the enum with a comment saying plainly that the names are written as they stand and that their order is the file's column order.

In EntryLine I fill a string array by column rather than passing arguments by position. Each assignment then reads as a pairing, sessionId to CorrelationId for example, and the order of the statements stops mattering. The array is sized from the header names, so the row always has as many fields as the header. string.Join with a comma then gives the same text the 21-slot format string gives for values without commas.

Null needs some care. Today a null versionId or time is tolerated, because string.Format writes nothing for it, while a null in any stripped argument throws when Replace is called. Calling Replace directly on the four would turn a tolerated null into an exception, so they fall back to string.Empty first and still yield an empty column. The other arguments keep their direct call and therefore their present exception. I do not want to widen or narrow what is accepted beyond the commas.

The four readers keep their shape: split, take one field, convert. Only the literal becomes a cast of the matching Column member, and the values are the same 2, 4, 5 and 18, so existing files read as before. ProductId still throws on a non-integer or a short line, FeatureString still lower-cases, and EndTime still hands back raw text. Rows already written with a stray comma remain misaligned; repairing them would mean guessing which commas are data, and I leave that alone.

SaveOfflineLogInfoToLocalLog goes on reading by number. It pairs its own labels with positions for a trace message and nothing is decided from it, so I mention it in the enum's comment so that anyone who reorders the columns knows to look there. The description at the top of the class also has to change, since it says commas are stripped from most values, and so does the summary over the readers, which spells out the indexes.

Tests should pin the header line as a literal string of 21 names, so that a renamed or moved member fails at once. One row with distinct comma-free values in every argument should be compared with its full expected text. Then each of the four values should be given a comma in turn, checking that the row still splits into 21 fields and that EndTime returns the end time. A last case passes null for those four and expects empty columns at 11, 17, 18 and 19.

@@ -1,7 +1,7 @@
 /*
  * Builds and parses comma-separated usage log lines. GetHeaders gives the 21-column header row,
- * and EntryLine formats one row in the same column order, so the parsing helpers can read fields
- * by fixed index. Commas are stripped from most values, so splitting on ',' keeps each column at
+ * and EntryLine formats one row in the same column order. Both follow the Column enum, as do the
+ * parsing helpers. Commas are stripped from every value, so splitting on ',' keeps each column at
  * its expected position.
  */
 using System;
@@ -13,33 +13,23 @@
 {
 	private static readonly ILog Logger = LogManager.GetLogger<ColdUsageLogItem>();
 
+	// The one definition of the log's columns. The member names are written verbatim as the header
+	// texts and their order is the column order, so renaming or moving one changes the file format.
+	// SaveOfflineLogInfoToLocalLog reads the same positions by number.
+	private enum Column
+	{
+		UltimateId, PrincipalId, ProductId, UsageCountryISO, FeatureString, IMSId,
+		MachineName, ComputerSID, Username, UserSID, PolicyId,
+		ProductVersion, ProjectId, CorrelationId, LogVersion, LogPostingSource,
+		UsageType, StartTimeUTC, EndTimeUTC, EntryDate, PartitionId
+	}
+
+	private static readonly string[] Headers = Enum.GetNames(typeof(Column));
+
 	public static StringBuilder GetHeaders()
 	{
-		// NOTE: Make sure all column headers and entries correspond to the same indexes.
-		// Otherwise the log will be corrupt in a way that's difficult to detect.
 		StringBuilder log = new StringBuilder();
-		log.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20}",
-			"UltimateId",
-			"PrincipalId",
-			"ProductId",
-			"UsageCountryISO",
-			"FeatureString",
-			"IMSId",
-			"MachineName",
-			"ComputerSID",
-			"Username",
-			"UserSID",
-			"PolicyId",
-			"ProductVersion",
-			"ProjectId",
-			"CorrelationId",
-			"LogVersion",
-			"LogPostingSource",
-			"UsageType",
-			"StartTimeUTC",
-			"EndTimeUTC",
-			"EntryDate",
-			"PartitionId"));
+		log.AppendLine(string.Join(",", Headers));
 
 		return log;
 	}
@@ -67,31 +57,33 @@
 		string postDate)
 	{
 		// Every argument except versionId and the three time values must be non-null, since
-		// Replace is called on it. The unstripped values must contain no commas, or later columns
-		// shift. The final PartitionId column is always "1".
-		string entryLine = string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},{16},{17},{18},{19},{20}",
-			ultimateId.Replace(",", ""),
-			principalId.Replace(",", ""),
-			productId.Replace(",", ""),
-			usageCountryISO.Replace(",", ""),
-			featureString.Replace(",", ""),
-			imsUserId.Replace(",", ""),
-			machineName.Replace(",", ""),
-			hostSid.Replace(",", ""),
-			username.Replace(",", ""),
-			userSid.Replace(",", ""),
-			policyId.Replace(",", ""),
-			versionId,
-			projectId.Replace(",", ""),
-			sessionId.Replace(",", ""),
-			logVersion.Replace(",", ""),
-			postingSource.Replace(",", ""),
-			usageType.Replace(",", ""),
-			startTime,
-			endTime,
-			postDate,
-			"1"
-		);
+		// Replace is called on it. Those four are written as an empty column when null.
+		// Commas are stripped from every value, because a single one would shift all later columns.
+		// The final PartitionId column is always "1".
+		string[] fields = new string[Headers.Length];
+		fields[(int)Column.UltimateId] = ultimateId.Replace(",", "");
+		fields[(int)Column.PrincipalId] = principalId.Replace(",", "");
+		fields[(int)Column.ProductId] = productId.Replace(",", "");
+		fields[(int)Column.UsageCountryISO] = usageCountryISO.Replace(",", "");
+		fields[(int)Column.FeatureString] = featureString.Replace(",", "");
+		fields[(int)Column.IMSId] = imsUserId.Replace(",", "");
+		fields[(int)Column.MachineName] = machineName.Replace(",", "");
+		fields[(int)Column.ComputerSID] = hostSid.Replace(",", "");
+		fields[(int)Column.Username] = username.Replace(",", "");
+		fields[(int)Column.UserSID] = userSid.Replace(",", "");
+		fields[(int)Column.PolicyId] = policyId.Replace(",", "");
+		fields[(int)Column.ProductVersion] = (versionId ?? string.Empty).Replace(",", "");
+		fields[(int)Column.ProjectId] = projectId.Replace(",", "");
+		fields[(int)Column.CorrelationId] = sessionId.Replace(",", "");
+		fields[(int)Column.LogVersion] = logVersion.Replace(",", "");
+		fields[(int)Column.LogPostingSource] = postingSource.Replace(",", "");
+		fields[(int)Column.UsageType] = usageType.Replace(",", "");
+		fields[(int)Column.StartTimeUTC] = (startTime ?? string.Empty).Replace(",", "");
+		fields[(int)Column.EndTimeUTC] = (endTime ?? string.Empty).Replace(",", "");
+		fields[(int)Column.EntryDate] = (postDate ?? string.Empty).Replace(",", "");
+		fields[(int)Column.PartitionId] = "1";
+
+		string entryLine = string.Join(",", fields);
 
 		Logger.Trace("Cold Usage EntryLine: {0}", entryLine);
 
@@ -99,34 +91,33 @@
 	}
 
 	/// <summary>
-	/// The parsers rely on EntryLine's order: index 2 is ProductId, 4 FeatureString, 5 IMSId and 18
-	/// EndTimeUTC.
+	/// The parsers pick their field by its Column position, the same one EntryLine writes it to.
 	/// </summary>
 	public static int ProductId(string line)
 	{
 		var splitLine = line.Split(',');
 		// Throws if the column is not an integer, or if the line has too few fields.
-		return int.Parse(splitLine[2]);
+		return int.Parse(splitLine[(int)Column.ProductId]);
 	}
 
 	public static string FeatureString(string line)
 	{
 		var splitLine = line.Split(',');
 		// Lower-cased to match Checkout.FeatureString, which normalizes values the same way.
-		return splitLine[4].ToLowerInvariant();
+		return splitLine[(int)Column.FeatureString].ToLowerInvariant();
 	}
 
 	public static Guid ImsId(string line)
 	{
 		var splitLine = line.Split(',');
-		return Guid.Parse(splitLine[5]);
+		return Guid.Parse(splitLine[(int)Column.IMSId]);
 	}
 
 	public static string EndTime(string line)
 	{
 		var splitLine = line.Split(',');
 		// Returns the raw end-time text without parsing it.
-		return splitLine[18];
+		return splitLine[(int)Column.EndTimeUTC];
 	}
 
 	/// <summary>
